The search panel offers no single step for starting over: a typed keyword and the attribute choices stay until each is undone by hand. Let players clear both at once, keeping the panel open and the category as chosen, without disturbing an attribute search already sent.

The panel keeps up to two attribute choices, oldest first, and hides once a search goes through. OnClickSearchAttribute hands m_nChooseType and m_ListChooseAttrID to the handler whenever at least one ID is chosen. Nothing in that flow empties the choices, so a player who opens the panel again for a different search probably finds the old selection and has to undo it piece by piece. A clear action belongs here, because this class owns both the keyword input and the ID list.

The tempting way is to call Clear on the list. The comment in OnClickSearchAttribute warns against it: the handler receives the list object itself, so one that keeps it, perhaps to repeat a query, would suddenly hold no IDs. I therefore swap in a fresh list and walk the old one to uncheck its controls through UnCheckAttr. Swapping first also means that if a control calls back into UnChooseAttr while it is being unchecked, the list I am walking does not change under me. That comment then needs a qualification, since a kept list stops following the panel after a clear.

I leave the category and its label alone, because the request is about the keyword and attributes, and I do not close the panel, since the player is about to enter something new. Take the keyword "rose" with IDs 3 and 5 chosen. Today both IDs remain, and an attribute search sends [3,5]. After the clear action the keyword is empty, the panel's list has no IDs, and the Count check stops an attribute search. If [3,5] was sent earlier, the handler's list still reads [3,5]. With nothing chosen, the loop simply does not run.

The method follows the OnClick naming of its neighbours and stays private like them; the button itself still has to be placed and wired up in the prefab. A test should pin down that both controls end up unchecked, that the category code is unchanged, and that a list captured by a handler before the clear keeps its IDs.

@@ -4,7 +4,8 @@
  * searching, since it stores the handler and resets the panel to the hair category. Each category
  * button sends "OnClick" to the submenu FSM, turns the filter into a type code that depends on
  * which UI owns the panel, and updates the label. Attribute choices are kept oldest first and
- * capped at two. A search that goes through hides the panel.
+ * capped at two. A search that goes through hides the panel. The clear button empties the keyword
+ * and the attribute choices, and leaves the category and the panel as they are.
  */
 using PrideLor.Client;
 using PrideLor.Client.Common;
@@ -308,10 +309,25 @@
         }
     }
 
+    void OnClickClearBtn()
+    {
+        m_InputText.text = string.Empty;
+
+        // A new list is used instead of emptying the old one, because a handler may still hold the
+        // list it got from the last attribute search.
+        System.Collections.Generic.List<byte> listOldAttrID = m_ListChooseAttrID;
+        m_ListChooseAttrID = new System.Collections.Generic.List<byte>();
+
+        for(int i = 0; i < listOldAttrID.Count; i++)
+        {
+            UnCheckAttr(listOldAttrID[i]);
+        }
+    }
+
     void OnClickSearchAttribute()
     {
         // The list object itself is passed, not a copy, so a handler that keeps it will see later
-        // changes.
+        // changes, until the clear button puts a new list in its place.
         if (m_UISearchHander != null && m_ListChooseAttrID.Count > 0)
         {
             m_UISearchHander.OnSearchAttribute(m_nChooseType, m_ListChooseAttrID);//根据效果搜索
